Every request this client sends gets a fixed one-hour timeout, so an interactive caller facing a stalled server can be left hanging for that long. Let callers choose the response timeout per client, including no limit, and reject unusable values immediately. Clients that choose nothing keep the one-hour limit.

CreateRequest assigns the literal 3600000 to webRequest.Timeout, so every request built there may wait up to one hour for a response. That may suit a long transfer, but it is a poor fit for a quick lookup. The constructor accepts only a TextStyleInfo, and CreateRequest accepts only a URL, so neither offers a way to ask for a shorter wait.

I will keep the timeout as state on the client, in a RequestTimeout property that CreateRequest reads each time it builds a request. An extra parameter on CreateRequest would only help code that calls it directly, and any method that builds its request through it would need the same parameter passed along. The TextStyleInfo object already supplies Level, but a new member there would reach beyond this class. The backing field starts at 3600000, so a client that never sets the property still gets the one-hour limit.

The setter should reject bad values itself, so the error appears where the mistake is made and not later, when a request is built. Zero leaves no time for any response, and negative numbers have no meaning except Timeout.Infinite, which is -1 and is the platform's way to say there is no limit. Setting 30000 gives later requests a 30-second timeout, where today they get 3600000. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place, while -1 is accepted.

A request that already exists keeps the timeout it was built with, because the property is read only during creation. HttpWebRequest.Timeout also does not govern reads from the response stream, which have their own ReadWriteTimeout; I leave that alone, so the new setting is not a cap on total transfer time. Tests can call CreateRequest without sending anything and check Timeout for the default, for 30000 and for Timeout.Infinite, then confirm that a rejected value does not disturb the earlier one. The comment beside the assignment has to change too, since one hour becomes only the default.

@@ -23,6 +23,24 @@
     /// </summary>
     private HttpWebRequest _webRequest;
     private TextStyleInfo _configuration;
+    private int _requestTimeout = 3600000;
+
+    /// <summary>
+    /// How long each request created from now on may wait for its response, in milliseconds.
+    /// Must be positive, or Timeout.Infinite for no limit.
+    /// </summary>
+    public int RequestTimeout
+    {
+        get { return _requestTimeout; }
+        set
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _requestTimeout = value;
+        }
+    }
 
     public XmlApiClient(TextStyleInfo configuration)
     {
@@ -95,8 +113,8 @@
     public HttpWebRequest CreateRequest(string methodUrl)
     {
         var webRequest = (HttpWebRequest) WebRequest.Create(methodUrl);
-        // Timeout is in milliseconds, so 3600000 allows one hour for the response.
-        webRequest.Timeout = 3600000;
+        // Timeout is in milliseconds; the default of 3600000 allows one hour for the response.
+        webRequest.Timeout = RequestTimeout;
         var rd = _configuration.Level;
         string format;
         // ContentFormat.Json picks one media string; Xml and any other value fall to the default.
